The plan parameters hold each foreign currency twice: as `waehrung1`/`waehrung2` and as the currency of the balances `Saldo1`/`Saldo2`. Nothing ties the two together. A currency entered only at the balance counts as missing: `Waehrung1Empty()` says true, so the sensitivity analysis leaves that currency out.

Both places should always give the same currency, whichever one is set, and for both currencies. If they are given different values, the one assigned last counts. A balance assigned without a currency takes over the one already entered. Clearing the currency in either place clears it in both. Existing documents must still load.

The currency of a foreign balance has two homes in the plan parameters. `PlanParameter` has the plain auto-properties `waehrung1` and `waehrung2`, and each `WertMitStdAbw` in `Saldo1` and `Saldo2` has its own `waehrung` attribute, described as the foreign-currency line of the uncertainty editor. They mean the same thing, but no code in the model connects them. Whoever writes one has to remember the other.

The damage shows in `Waehrung1Empty()` and `Waehrung2Empty()`, which look only at the strings on `PlanParameter`. The sensitivity analysis asks `Waehrung1Empty()` before it adds `waehrung1` to its list, and does the same for the second currency. A currency known only to the balance therefore drops out silently, although the amount is there.

Take fresh plan parameters and set `Saldo1.wert` to 1000 and `Saldo1.waehrung` to "USD". Today `waehrung1` is still null and `Waehrung1Empty()` returns true. The other direction fails too: setting `waehrung2` to "CHF" leaves `Saldo2.waehrung` null. With the currency held once, the first case gives `waehrung1` equal to "USD" and `Waehrung1Empty()` false, and the second gives `Saldo2.waehrung` equal to "CHF".

The smallest repair would be to let `Waehrung1Empty()` also look at the balance. That is not enough, because the analysis then reads `waehrung1` itself and would add null to its list. A getter that falls back to the balance when its own string is empty is closer, but it breaks clearing: after `waehrung1 = ""` the old currency would come back from the balance. As long as two values are stored, some sequence of writes makes them disagree, so I want one stored value.

The natural owner is the balance. `waehrung` there is a public field, so nothing can react when somebody writes to it directly; mirroring from the balance into `PlanParameter` would need it to become a property. If `waehrung1` simply reads and writes the field of the current balance, direct writes are covered for free and `WertMitStdAbw` keeps its shape and its XML attribute.

Replacing the whole balance is the delicate case. `Saldo1` has a public setter, and today assigning a new object leaves `waehrung1` untouched. If the new balance has no currency, it must take over the present one, otherwise `waehrung1` would lose a value it keeps today. So with `waehrung1` at "USD", assigning a balance with `wert` 500 and no currency yields "USD" in both places, where today the new balance stays without one. I treat an empty string like null here, since a blank attribute in a balance should not erase a currency entered beside it. Clearing is still possible by writing an empty value to `waehrung1` or to `Saldo1.waehrung`.

That rule also carries loading. The plan parameters are probably written by the XML serializer in declaration order, so the currency strings arrive before the balances, and the serializer assigns each balance as a finished object. A document with only `waehrung1` filled passes it on to the balance when that is assigned; one with only the balance's attribute filled now shows it in `waehrung1`. I keep the order and names of the four properties for that reason. What can differ on saving is that a currency formerly present in one place is now written in both, under names that already exist.

If a document holds two different non-empty currencies, one of them has to give way. The last assignment wins, which in declaration order means the balance. The analysis would then use the balance's currency instead of the string's. I accept that: the amount and its currency sit in the same object, so it is the more believable pair, and a rule based on the last write is easy to state and to test.

A balance can also be set to null, since the setter accepts it today, and `waehrung1` keeps working in that state. Reading straight through the balance would throw there. I therefore keep a string that only matters while there is no balance: on assigning null it takes over the present currency, and the next balance without one receives it again.

All of this applies to both currencies, so I put the rule into a small internal class, `FremdwaehrungsZeile`, with one balance and one currency, and give `PlanParameter` two private instances. Writing the logic out twice in the property setters would invite exactly the kind of drift I am removing. The public properties keep their names, types and accessors, so `m_pp.waehrung1`, `m_pp.Saldo2.wert` and `pp.Saldo1` compile as before, and both emptiness checks become right without a change to their bodies.

One consequence needs a check elsewhere. Taking over a currency writes into the balance object that the caller passes in, and two plan parameters sharing one balance object now share its currency as well as its amount. Any code that copies plan parameters member by member or with a shallow clone should be looked at; copies made through serialization are not affected. The comments on `waehrung` and on `PlanParameter` should state the link, so that nobody starts synchronising by hand.

Tests should set the currency from each side, for both lines, and compare the two values and the emptiness check. They should replace a balance with one that has no currency, a blank one and a different one, expecting the old, the old and the new currency. Clearing from either side must make the check return true and keep it so. Assigning null and then a new balance must keep the currency. A round trip through the XML serializer with only one of the two values present in the input would pin down old documents, and a case with currency 1 set and currency 2 empty would show that the two lines stay independent.

@@ -25,7 +25,10 @@
         [XmlAttribute] public double StdAbw;
         /// <summary>AR(1) parameter of the balance's fluctuation over the years.</summary>
         [XmlAttribute] public double ARParam;
-        /// <summary>Currency of the balance (foreign-currency line of the uncertainty editor).</summary>
+        /// <summary>
+        /// Currency of the balance (foreign-currency line of the uncertainty editor). For the balances
+        /// of the plan parameters this is also PlanParameter.waehrung1 resp. waehrung2.
+        /// </summary>
         [XmlAttribute] public string waehrung;
     }
 
@@ -36,19 +39,73 @@
     public class JAParameter : PropertyProvider { }
 
     /// <summary>
+    /// One foreign currency of the planning: the balance and its currency. The currency is held
+    /// only once, at the balance, so that both ways of access always agree.
+    /// </summary>
+    internal class FremdwaehrungsZeile
+    {
+        private WertMitStdAbw m_saldo = new WertMitStdAbw();
+        /// <summary>Holds the currency only while there is no balance.</summary>
+        private string m_waehrung;
+
+        public string Waehrung
+        {
+            get { return m_saldo != null ? m_saldo.waehrung : m_waehrung; }
+            set
+            {
+                if (m_saldo != null) m_saldo.waehrung = value;
+                else m_waehrung = value;
+            }
+        }
+
+        /// <summary>The balance; a new one without a currency takes over the present currency.</summary>
+        public WertMitStdAbw Saldo
+        {
+            get { return m_saldo; }
+            set
+            {
+                string bisher = Waehrung;
+                m_saldo = value;
+                if (m_saldo == null) m_waehrung = bisher;
+                else if (string.IsNullOrEmpty(m_saldo.waehrung)) m_saldo.waehrung = bisher;
+            }
+        }
+    }
+
+    /// <summary>
     /// Plan parameters of a document: the settings of the planning (foreign currencies, credit
-    /// limit, variable shares, comparison years).
+    /// limit, variable shares, comparison years). waehrung1 and Saldo1.waehrung are the same value,
+    /// likewise waehrung2 and Saldo2.waehrung; the one assigned last counts.
     /// </summary>
     public partial class PlanParameter
     {
         /// <summary>Position that carries foreign-currency effects (empty: none).</summary>
         public static string Fremdwaehrungsposition = "aoaufwendungen";
 
+        private readonly FremdwaehrungsZeile m_fw1 = new FremdwaehrungsZeile();
+        private readonly FremdwaehrungsZeile m_fw2 = new FremdwaehrungsZeile();
+
         public string Comment { get; set; }
-        public string waehrung1 { get; set; }
-        public string waehrung2 { get; set; }
-        public WertMitStdAbw Saldo1 { get; set; } = new WertMitStdAbw();
-        public WertMitStdAbw Saldo2 { get; set; } = new WertMitStdAbw();
+        public string waehrung1
+        {
+            get { return m_fw1.Waehrung; }
+            set { m_fw1.Waehrung = value; }
+        }
+        public string waehrung2
+        {
+            get { return m_fw2.Waehrung; }
+            set { m_fw2.Waehrung = value; }
+        }
+        public WertMitStdAbw Saldo1
+        {
+            get { return m_fw1.Saldo; }
+            set { m_fw1.Saldo = value; }
+        }
+        public WertMitStdAbw Saldo2
+        {
+            get { return m_fw2.Saldo; }
+            set { m_fw2.Saldo = value; }
+        }
         public double maxkreditrahmen { get; set; }
         public double maxlimi { get; set; }
         public bool UseNegVariablerAnteil { get; set; }
@@ -59,7 +116,9 @@
         public DateTime CompareYear1 { get; set; }
         public DateTime CompareYear2 { get; set; }
 
+        /// <summary>Whether no first foreign currency is given, neither here nor at Saldo1.</summary>
         public bool Waehrung1Empty() { return string.IsNullOrEmpty(waehrung1); }
+        /// <summary>Whether no second foreign currency is given, neither here nor at Saldo2.</summary>
         public bool Waehrung2Empty() { return string.IsNullOrEmpty(waehrung2); }
     }
 
